When detaching one event sink fails during teardown of the event provider, the sinks after it stay attached, and the provider still counts as connected. The COM object can then go on raising events on sinks nobody wants, and repeating the teardown starts over with sinks already detached. One failure should not stop the rest, teardown should finish, and the caller should still get the error.

Finalize walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie, then sets m_ConnectionPoint and m_aEventSinkHelpers to null. Nothing inside the loop handles a throw, so the first Unadvise that fails leaves the loop and skips both assignments. The helpers after it are never detached, and m_ConnectionPoint stays non-null, which is the very thing the check at the top uses to decide whether there is work left to do.

Take three helpers with cookies 1, 2 and 3, where Unadvise throws for 2. Today 1 is detached, 2 throws, and 3 is never tried. A second call passes the null check and begins again with cookie 1, which has already been given back; the connection point probably rejects it, so the retry fails even earlier and 3 is still out of reach. With the new loop 1 is detached, the failure for 2 is kept, 3 is detached, both fields become null, and the exception from 2 is then thrown. A second call finds m_ConnectionPoint null and does nothing. When every Unadvise succeeds, the same calls happen in the same order and nothing is thrown.

The smaller fix would be to put the two assignments in a finally block, but that alone makes things worse for cookie 3: the provider would forget a helper it had never tried to detach. Keeping the failed helpers in the collection for another attempt is the other option. I decide against it because a cookie refused once is unlikely to be accepted later, and the existing comment promises that calling this again after a teardown does nothing. So each Unadvise gets its own try, and the fields are cleared once every helper has had its turn.

Swallowing the error would hide something callers can observe today, so I throw the same exception object after the fields are cleared. Its type and any HRESULT it carries stay what the caller would have received. The cost is that throwing a stored exception restarts its stack trace at this method, which I accept over wrapping it and changing the type. If more than one helper fails, only the first failure surfaces; that is also the one that surfaces now. The provider's dispose path calls this method, so it still sees a failure, only later, when the remaining sinks are already detached.

The summary has to say this, since the state after a failure is now different, and the comment about later helpers staying advised becomes false. A test should use a fake connection point that throws for the middle of three cookies, and check that all three were tried once, that the exception is the very one thrown, and that a second call makes no Unadvise call at all. A second case with two failures should pin down that the first one wins. How adding a handler behaves after a failed teardown still has to be checked, though it should match the state after a clean one, because both fields are null in either case.

@@ -268,7 +268,9 @@
         }
 
         /// <summary>
-        /// Detaches every sink that is still advised; Dispose calls it.
+        /// Detaches every sink that is still advised; Dispose calls it. If detaching a sink fails,
+        /// the others are still detached and the teardown still counts as done; the first failure
+        /// is then thrown to the caller.
         /// </summary>
         public new void Finalize()
         {
@@ -283,18 +285,34 @@
                 if (this.m_ConnectionPoint != null)
                 {
                     // Each helper holds the cookie the connection point returned when the helper
-                    // was advised. If Unadvise throws partway through, the later helpers stay
-                    // advised and neither field is cleared.
+                    // was advised. If Unadvise throws for one helper, the later ones must still be
+                    // detached, so the first failure is kept until the loop is done.
+                    System.Exception firstFailure = null;
                     foreach (_WibukeyEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                     {
-                        // Unadvise with that cookie detaches one sink, so the COM object stops
-                        // raising WkNetResult on it.
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            // Unadvise with that cookie detaches one sink, so the COM object stops
+                            // raising WkNetResult on it.
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception failure)
+                        {
+                            if (firstFailure == null)
+                            {
+                                firstFailure = failure;
+                            }
+                        }
                     }
                     // Clearing both fields marks the teardown as done and drops the references to
-                    // the connection point and to the helpers.
+                    // the connection point and to the helpers. This happens after a failure too, so
+                    // that a second call does not use cookies that were already given back.
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
+                    if (firstFailure != null)
+                    {
+                        throw firstFailure;
+                    }
                 }
             }
             finally
